When a template part is edited, code that opens the part form can only learn that something in its tools changed. It should also learn whether tools were added and whether tools were deleted, separately, because a deletion deserves a different warning than an edited value.

In OnPartToolsListChanged, the ItemAdded branch and the ItemDeleted branch do the same thing: each sets templatedPartChanged to true and returns. The two cases are told apart there, but the distinction is lost as soon as the handler exits. The assembly-editing code that opens this form reads TemplatedPartChanged, so it cannot tell a deleted tool from an added one. If it probably goes on to update parts based on the template, a deletion is the case most worth confirming with the user.

I add two read-only booleans, TemplatedToolAdded and TemplatedToolDeleted, and set each in its own branch before the existing assignment. Turning TemplatedPartChanged into an enum would carry the same information, but it would break callers that test it as a bool. A single flag covering both cases would still mix additions with deletions. With private setters, only the form manager can change the values.

Suppose tracking is on for a template part and the user deletes one tool. At present the only result is templatedPartChanged = true. With the new lines, TemplatedToolDeleted is also true and TemplatedToolAdded stays false. If the user adds a tool instead, the two values are swapped. Both branches still set templatedPartChanged and return, so existing callers get the same answer as before.

The new properties record events, not a net difference. Adding a tool and then deleting it leaves both true, even though the tool list ends up as it started. I state this in the comments, because a caller might otherwise read them as a comparison with the saved part. Tests should cover an addition alone, a deletion alone and an addition followed by a deletion, and should check that TemplatedPartChanged is true in all three. Callers have to read the new properties before they can show a different warning, and that work belongs with them.

@@ -89,6 +89,19 @@
       }
     }
 
+    /// <summary>
+    /// True once a tool has been added to the open template part while changes are tracked.
+    /// It records the event, not the net result: deleting the same tool afterwards does not
+    /// clear it.
+    /// </summary>
+    public bool TemplatedToolAdded { get; private set; }
+
+    /// <summary>
+    /// True once a tool has been deleted from the open template part while changes are tracked.
+    /// It is also set when the deleted tool was added while the form was open.
+    /// </summary>
+    public bool TemplatedToolDeleted { get; private set; }
+
     public ProjectEntity IsRenamed => isRenamed;
 
     #endregion
@@ -470,6 +483,7 @@
           // Adding or removing a tool counts as a template change whatever its fields hold.
           if (e.ListChangedType == ListChangedType.ItemAdded)
           {
+            TemplatedToolAdded = true;
             templatedPartChanged = true;
             return;
           }
@@ -480,6 +494,7 @@
 
           if (e.ListChangedType == ListChangedType.ItemDeleted)
           {
+            TemplatedToolDeleted = true;
             templatedPartChanged = true;
             return;
           }
